Documents hand every reader of their icon bytes the one array that all documents share. If any caller changes that array, for example to recolour or patch an icon for one view, every document shows the altered icon until the process ends.

Make the icon bytes safe to use freely. Whatever a caller does to the result must not affect a later read, on the same document or another. The content should stay as it is today, including a null result if the icon has no bytes. It is acceptable that two reads no longer return the same array object.

IconBytes is a one-line getter that returns the static field iconBytes. That field is filled once per type from the Document.ico resource, and its own comment says that the property returns this same array and not a copy. The field is marked readonly, but that only stops the field from being pointed at another array. It does nothing to protect the elements, and a byte array in C# is always writable by whoever holds it.

So the cause is that private, type-wide state leaks out through a public property. Reading IconBytes looks like reading a value that belongs to one document, yet the caller really receives a handle on something that all documents share. One write through that handle changes what every other reader gets, and since the field is never loaded again, the damage lasts as long as the process does. This is a server assembly, so that can be a long time, and the place where the wrong icon shows up may be far from the code that wrote to it.

Take an icon whose first four bytes are 0, 0, 1, 0. One caller reads IconBytes on document A and sets element 0 to 255. Under the present getter, a read on document B then yields 255, 0, 1, 0, because both reads return the same object. With the getter returning a copy, the first caller still has 255, 0, 1, 0 in its own array, while document B yields 0, 0, 1, 0, and so does a second read on document A.

The property type has to stay byte[]. IconBytes is an override, so its signature is fixed by the base class, and a read-only wrapper is therefore not open to me. Loading the resource afresh on each read would also isolate callers, but it would throw away the load-once behaviour that the field exists for and repeat the resource lookup every time. Keeping the single loaded array and copying it on the way out solves the problem at a much smaller cost.

I also want to copy on the way in. The field currently holds exactly the array that GetIconBytes returns. Whether that loader keeps a reference of its own, or gives the same array to someone else who asks for Document.ico, is something I would have to check. If it does, a copy in the getter alone would still leave the field open to changes from that side. One extra copy, made once per type, removes the question, and then nothing outside the class can hold the array in the field.

Null needs some care. If the loader returned null for a missing icon, the present getter would pass that null straight through. Calling Clone directly on the field would turn this into a NullReferenceException, and doing so during the field's initialisation would surface as a type initialisation failure. A small private helper that returns null for null and a clone otherwise keeps the present result, and it serves both the load and the getter. An empty array needs no special case, since cloning it gives another empty array.

Two things do change for callers. Two reads of IconBytes are no longer the same object, so code that compares the references, or uses the array itself as a key, would behave differently. That would be an odd thing to rely on, but it is worth a search. Each read also allocates an array the size of the icon. Icons are small, so I accept that, and the property's documentation should tell callers to keep the result if they need the bytes repeatedly.

The rest of the program should not be disturbed. Diary derives from Document, Library creates documents through AddNew, and ViewDescriptorProvider casts to Document; none of that depends on which array object the property returns. If Diary does not supply an icon of its own, it gets the same protection by inheritance. The comment on the field has to be rewritten, because its statement that IconBytes returns this same array becomes false.

A test should read the bytes from one document, overwrite an element, and check that a second document and a second read on the first one both still give the original content. It should also check that two reads are equal element by element but are not the same reference. The null case is harder to reach, because the resource name is fixed in the field's initialiser, so I would settle that one by reading the helper.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a document.
 	/// </summary>
+	/// <remarks>
+	/// The icon bytes are loaded once and kept private to this class. Each read of
+	/// <see cref="IconBytes"/> hands out a separate copy, so nothing a caller does to the
+	/// result can reach another document.
+	/// </remarks>
 	[ItemDisplay("Knowledge Document", @"Knowledge Items", @"Resources.Icons.Document.ico")]
 	[ParentAllowed(typeof(Torleren.Vellelia.General.Server.Product))]
 	[ParentAllowed(typeof(ProductGroup))]
@@ -30,9 +35,21 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the icon bytes.
+		/// Gets a copy of the icon bytes.
 		/// </summary>
-		public override byte[] IconBytes { get { return iconBytes; } }
+		/// <remarks>
+		/// The array belongs to the caller, who may change it freely. Every read makes a new
+		/// one, so code that needs the bytes repeatedly should hold on to the result.
+		/// </remarks>
+		public override byte[] IconBytes
+		{
+			get
+			{
+				// Never hand out the shared array itself: a write to it would change the icon
+				// of every document for as long as the process runs.
+				return CopyIconBytes(iconBytes);
+			}
+		}
 
         /// <summary>
         /// Module browsable is used in Modules hierarchy 
@@ -64,14 +81,33 @@
             return moduleDescriptor.IsModuleReportingPointType(typeof(Torleren.Vellelia.Knowledge.Server.KnowledgeReportingPoint));
         }
 
+		#region Private Methods ...
+
+		/// <summary>
+		/// Copies icon bytes into a new array.
+		/// </summary>
+		/// <param name="source">The bytes to copy; null when there is no icon.</param>
+		/// <returns>A new array with the same content, or null when the source is null.</returns>
+		private static byte[] CopyIconBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (byte[])source.Clone();
+		}
+
+		#endregion
+
 		#region Private Data Members ...
 
 		/// <summary>
-		/// Loaded once per type and shared by every instance; IconBytes returns this same array,
-		/// not a copy.
+		/// Loaded once per type and shared by every instance. This array must not leave the
+		/// class: the loaded bytes are copied on the way in, and IconBytes returns a copy.
 		/// </summary>
 		private static readonly byte[] iconBytes =
-			Torleren.Common.Globalization.AssemblyResources.GetIconBytes("Document.ico");
+			CopyIconBytes(Torleren.Common.Globalization.AssemblyResources.GetIconBytes("Document.ico"));
 
 		#endregion
 	}
